UISlideIn takes the panel's current position as its end point, so calling it again while the panel is still moving leaves the panel stuck part of the way in. Screens also have no shared way to slide a panel back out. Repeated slides should always end at the panel's proper resting place. Screens should be able to call UISlideOut(panel, toPosition), which moves the panel away from wherever it is, then deactivates it and leaves it back at its resting place. Buttons on a panel that is sliding out should not respond. Ordinary slide-ins must look as they do today.

UISlideIn reads vPanel.transform.localPosition on entry and uses it as the tween's to value. That is correct only while the panel stands still in its laid-out place. The tween moves that same localPosition, so for the 0.3 seconds of a slide the value read is simply wherever the animation has got to. Nothing in the method distinguishes the two situations.

Take a panel laid out at (0,0,0) and a vFromPos of (-800,0,0). The first call sets from to (-800,0,0) and to to (0,0,0), which is right. Suppose a second call arrives when the panel has reached (-400,0,0). The present lines then set to to (-400,0,0), and the panel comes to rest half off its place. The damage also persists: the next call made after the panel has stopped reads (-400,0,0) again and treats it as the layout position.

The second gap is the way out. The base class can bring a panel in but offers nothing to send it away, so a screen that wants the matching motion has to drive the TweenPosition itself. Doing that on top of the present UISlideIn is a trap, because a panel that has been moved off-screen has an off-screen localPosition, and the next slide-in would faithfully end there. So the two needs share one cause: the class never remembers where a panel belongs.

I therefore want a small record per moving panel, holding the panel, its tween, its resting position and whether it is leaving. The record is created when a slide starts from rest and is dropped when the slide finishes. While it exists and the tween is still enabled, any further slide of that panel uses the remembered position instead of reading the transform. In the example, the second call then sets to to (0,0,0), and the panel restarts from (-800,0,0) and lands where it should.

I considered remembering the resting position for good the first time a panel slides. That is simpler, but it breaks a screen that legitimately re-lays out a panel between two slides, which works today because the position is read afresh. Limiting the record to the length of the slide keeps that. A panel moved to (0,50,0) after it has settled slides in to (0,50,0), as it does now.

Another option is to read the old to value off the existing TweenPosition when it is enabled. That covers repeated slide-ins without a dictionary, but it fails once a panel can slide out, since to is then the off-screen point. It would also trust a tween configured in a prefab that this class never started. A record owned by the screen avoids both problems.

UISlideOut starts from the panel's current localPosition, not from the resting position, so reversing a slide-in that is still running does not make the panel jump. With the panel at (-400,0,0) and a target of (-800,0,0), the tween runs from (-400,0,0) to (-800,0,0), while the record still holds (0,0,0). An inactive panel has nothing to show, so the call returns at once and leaves it alone.

When the slide-out finishes, the panel is deactivated first and only then put back at its resting position, so it is never drawn there for a frame. Putting it back matters for what comes next: a later UISlideIn can read localPosition as usual, and a screen that merely calls SetActive(true) gets the panel in its proper place too.

The finish itself hangs on NGUI's onFinished list through EventDelegate.Add with the one-shot argument. I prefer that to SetOnFinished, which would throw away handlers already sitting on a reused tween. I also prefer it to a coroutine on the screen, because a coroutine cannot start while the screen's object is inactive, and a slide-in call should not acquire that restriction.

Interruption is where this could easily go wrong. If a slide-out queued its own hide callback and a slide-in then took over the same tween, the stale callback would hide the panel just as it arrived. One callback per record avoids this. The interrupting call reuses the record, flips IsOut and restarts the tween, and the single pending callback acts on whatever IsOut says at the end. FinishSlide also checks that its record is still the one registered for the panel, so a callback left over from a replaced record does nothing.

One limit is worth stating. Code that clears the tween's onFinished list after starting a slide also removes this callback. For a slide-in that is harmless, because a record whose tween is no longer enabled is not reused and the next slide reads the transform again. For a slide-out it would leave the panel active at its target. Only callers of the new method can meet that case, and I accept it.

Clicks need attention too. ClickButton currently dispatches on ButtonID alone, so a second tap on a departing panel's button would run its function again. I make it ignore a button that sits on or under a panel whose record says it is leaving. Slide-ins are deliberately not blocked, since buttons respond during them today and a player may tap early. Because only UISlideOut sets the leaving flag, no existing screen loses a click. The loop skips panels destroyed in the middle of a slide, whose records may linger until the screen goes away.

For existing callers the signature of UISlideIn stays the same. UIBuyCarInterface, for instance, slides its bottomPanel through it, and a first slide from rest gets the same from, to and 0.3 second duration as before. The one visible difference is a call that lands during a running slide: it now ends at the resting place. A subclass may already declare its own UISlideOut, in which case it hides the new one with a compiler warning. That still has to be checked across the screens.

Tests should pin down the positions first: two slide-ins with the second one mid-way must end at (0,0,0), and a slide after a genuine move must end at the new place. Then a completed slide-out must leave the panel inactive with localPosition back at rest, a slide-in interrupting a slide-out must leave it active, and a registered function must not run for a button on a leaving panel but must run again once the panel has been brought back.

@@ -4,6 +4,8 @@
  * this object with the shared function name, so a click reaches ClickButton, which looks up the
  * button's ButtonID in m_ButtonFunctionList. HideUI deactivates and destroys the object, so
  * UIManager builds a new instance the next time the screen is shown.
+ * UISlideIn and UISlideOut move a panel of the screen. While a panel moves, m_PanelSlides keeps
+ * its resting position, so a slide that interrupts another one still knows where the panel belongs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,7 @@
 /// <summary>
 /// UIBase, 所有界面的基类. 界面由 UIManager 按名字显示 (ShowUI) 和隐藏 (HideUI, 隐藏的界面被销毁);
 /// 界面里带 ButtonID 的 UIButtonMessage 点击时调用按 ButtonID 注册的函数.
+/// 界面里的面板可以滑入 (UISlideIn) 和滑出 (UISlideOut).
 /// </summary>
 public abstract class UIBase : Controller
 {
@@ -19,6 +22,16 @@
 
 	private bool m_IsHide = true;
 	private Dictionary<string, RegistFunction> m_ButtonFunctionList = new Dictionary<string, RegistFunction>();
+	private Dictionary<GameObject, PanelSlide> m_PanelSlides = new Dictionary<GameObject, PanelSlide>();
+
+	// 一个面板正在进行的滑动, 滑动结束时从 m_PanelSlides 里移除
+	private class PanelSlide
+	{
+		public GameObject Panel;
+		public TweenPosition Tween;
+		public Vector3 RestPos;
+		public bool IsOut;
+	}
 
 	public bool IsHide
 	{
@@ -87,11 +100,14 @@
 
 	/// <summary>
 	/// UIButtonMessage 的点击 (GlobalConst.UIBUTTONEVENT_FUNCTIONNAME): 调用按它的 ButtonID 注册的函数.
+	/// 正在滑出的面板上的按钮不响应.
 	/// </summary>
 	void ClickButton(GameObject vButton)
 	{
 		UIButtonMessage tMessage = vButton.GetComponent<UIButtonMessage>();
 		RegistFunction tFunction;
+		if (IsOnLeavingPanel(vButton))
+			return;
 		// Clicks on buttons with no ButtonID, or with an ID that has no registered function, are
 		// ignored.
 		if (tMessage != null && tMessage.ButtonID != null && m_ButtonFunctionList.TryGetValue(tMessage.ButtonID, out tFunction))
@@ -110,20 +126,79 @@
 		return null;
 	}
 
-	/// <summary>
-	/// 面板从 vFromPos 滑入到它现在的位置.
+	private bool IsOnLeavingPanel(GameObject vButton)
+	{
+		foreach (PanelSlide tSlide in m_PanelSlides.Values)
+		{
+			// A panel destroyed in the middle of its slide compares equal to null.
+			if (tSlide.IsOut && tSlide.Panel != null && vButton.transform.IsChildOf(tSlide.Panel.transform))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 面板从 vFromPos 滑入到它的停放位置 (没有在滑动时就是它现在的位置).
 	/// </summary>
 	public void UISlideIn(GameObject vPanel, Vector3 vFromPos)
 	{
-		// The end point is the panel's current local position. For example, a panel at (0,0,0)
-		// with vFromPos (-800,0,0) slides in from the left over 0.3 s.
-		Vector3 tToPos = vPanel.transform.localPosition;
+		// For example, a panel resting at (0,0,0) with vFromPos (-800,0,0) slides in from the left
+		// over 0.3 s, and still ends at (0,0,0) when this is called again during the slide.
+		PanelSlide tSlide = GetPanelSlide(vPanel);
+		tSlide.IsOut = false;
 		vPanel.SetActive(true);
-		TweenPosition tTween = vPanel.GetComponent<TweenPosition>();
-		if (tTween == null)
-			tTween = vPanel.AddComponent<TweenPosition>();
+		PlaySlide(tSlide, vFromPos, tSlide.RestPos);
+	}
+
+	/// <summary>
+	/// 面板从它现在的位置滑出到 vToPos, 然后被隐藏并放回停放位置. 没有显示的面板不变.
+	/// </summary>
+	public void UISlideOut(GameObject vPanel, Vector3 vToPos)
+	{
+		if (!vPanel.activeSelf)
+			return;
+		PanelSlide tSlide = GetPanelSlide(vPanel);
+		tSlide.IsOut = true;
+		PlaySlide(tSlide, vPanel.transform.localPosition, vToPos);
+	}
+
+	private PanelSlide GetPanelSlide(GameObject vPanel)
+	{
+		PanelSlide tSlide;
+		// During a slide localPosition is only a point on the way, so the running record is reused.
+		if (m_PanelSlides.TryGetValue(vPanel, out tSlide) && tSlide.Tween != null && tSlide.Tween.enabled)
+			return tSlide;
+		tSlide = new PanelSlide();
+		tSlide.Panel = vPanel;
+		tSlide.RestPos = vPanel.transform.localPosition;
+		tSlide.Tween = vPanel.GetComponent<TweenPosition>();
+		if (tSlide.Tween == null)
+			tSlide.Tween = vPanel.AddComponent<TweenPosition>();
+		m_PanelSlides[vPanel] = tSlide;
+		// One one-shot callback per record: an interrupting slide only changes what it does.
+		EventDelegate.Add(tSlide.Tween.onFinished, () => FinishSlide(tSlide), true);
+		return tSlide;
+	}
+
+	private void FinishSlide(PanelSlide vSlide)
+	{
+		PanelSlide tCurrent;
+		if (!m_PanelSlides.TryGetValue(vSlide.Panel, out tCurrent) || tCurrent != vSlide)
+			return;
+		m_PanelSlides.Remove(vSlide.Panel);
+		if (vSlide.IsOut)
+		{
+			// 先隐藏再放回, 面板不会在停放位置闪一下
+			vSlide.Panel.SetActive(false);
+			vSlide.Panel.transform.localPosition = vSlide.RestPos;
+		}
+	}
+
+	private void PlaySlide(PanelSlide vSlide, Vector3 vFromPos, Vector3 vToPos)
+	{
+		TweenPosition tTween = vSlide.Tween;
 		tTween.from = vFromPos;
-		tTween.to = tToPos;
+		tTween.to = vToPos;
 		tTween.duration = 0.3f;
 		// The reset comes before PlayForward so that a reused tween starts again from vFromPos and
 		// not from where it last stopped.
